The camera reports an alarm level for each of its eight measured objects, but the class only exposes them as the packed AlarmStatus word. Every caller has to repeat the bit shuffling to learn whether a given object is in alarm, pre-alarm or warning. IsAlarmed is declared but never set, so it always reads false even when an object is in full alarm. Each status read should yield a per-object alarm level and a correct IsAlarmed. Callers should also be told when an object's level changes between reads, so they need not poll and compare.

ReadStatuses reads thirteen input registers and packs two of them into AlarmStatus. Register 3 feeds the high byte and register 2 the low byte. From each register only bits 0-1, 4-5, 8-9 and 12-13 are kept, and they are squeezed into the eight bits of a byte. The comment over the first byte gives the code: 11 is alarm, 01 is pre-alarm, 10 is warning and 00 is OK. It applies to objects 1-4, and the second byte does the same for objects 5-8. The result is correct, but it is only useful to someone who knows that layout by heart. Nothing in the class turns it back into per-object information.

The clearest symptom is IsAlarmed. It is a public property with a private setter and no assignment anywhere in the class, so it stays at its default of false for the life of the object. A caller who trusts it to light an alarm indicator never sees one. The property was evidently meant to summarise the alarm word, so the natural fix is to derive it from that word on every status read.

I want three things to come out of ReadStatuses besides the raw word. The first is an array with one alarm level per object, in the same style as Temperatures and MaxTemperatures. The second is IsAlarmed, set from that array. The third is a notification when an object's level differs from the level at the last successful read. The levels become an enum in the data presentation region, with values equal to the two-bit codes: Ok = 0, PreAlarm = 1, Warning = 2, Alarm = 3. Decoding is then a shift, a mask and a cast, with no lookup table.

The decoding sits in a public static DecodeAlarmLevel(short, int). That way a caller who stored an AlarmStatus value earlier can unpack it without an instance. The method rejects indexes outside 0..7 with ArgumentOutOfRangeException, matching how the rest of the class treats 0..OBJECTS_NUMBER-1 as the only valid object indexes. I also considered a per-instance getter that reads the live array. The array itself already gives that, and a second way in would only invite drift between the two.

The bit positions come from how the packing is built. Nibble n of the source register lands in bits 2n..2n+1 of its byte, and the high byte of AlarmStatus holds objects 1-4. So object k (0-based) for k below 4 sits at bits 8+2k, and objects 4-7 sit at bits 2(k-4) of the low byte. This assumes nibble 0 of a register belongs to the first object of its group. The comment says "for objects 1-4" without naming the nibble order, so that assumption probably matches the device, but it still has to be checked against the register map.

The sign of AlarmStatus is a small trap. The existing comment notes that a first byte of 0x80 or more makes it negative. Shifting a negative short right sign-extends, but I only ever keep the two lowest bits after the shift, and the largest shift is 14. For (short)0xC000 the shift by 14 gives -1, and -1 & 3 is 3, which is Alarm, the right answer. So no cast to ushort is needed.

Here is an example with register 3 = 0x1203 and register 2 = 0. The comment already states that register 3 = 0x1203 packs to 0x63, so AlarmStatus is 0x6300. Today the only outcome is that number, and IsAlarmed stays false. With the new code, object 0 decodes as (0x6300 >> 8) & 3 = 3, which is Alarm. Object 1 decodes as (0x6300 >> 10) & 3 = 0, Ok. Object 2 is 2, Warning, and object 3 is 1, PreAlarm. Objects 4-7 are Ok, and IsAlarmed is true. This agrees with the source nibbles: 3, 0, 2 and 1 from the bottom of 0x1203.

IsAlarmed means "at least one object is at the Alarm level". Pre-alarm and warning do not count. The property name points at the strongest state, and callers who care about the weaker ones now have the per-object levels. I document this on the property so the choice is not left to guesswork.

ReadStatuses already zeroes DeviceStatus and AlarmStatus before the read, so a throwing read leaves zeros rather than stale values. I extend that to the new state: every object level is set to Ok and IsAlarmed to false before the read. Otherwise the summary would disagree with the zeroed AlarmStatus after a failure.

This reset interacts with change notification. If the event compared against the public array, a failed read would reset it to Ok. The next good read would then report every still-active alarm as a fresh Ok-to-Alarm transition. So I keep a private array of the levels last reported through the event, and it changes only when a decode completes. A failed read then raises nothing, and the next good read reports only real changes since the last good one. That array starts all Ok. A first read in which everything is Ok raises nothing, and a first read that finds an alarm raises one change per affected object.

The event is an EventHandler carrying an args class with the object index and the previous and current levels. The decode loop collects the changes into a list and sets IsAlarmed. Only after all state is written are the handlers invoked. A handler that inspects ObjectAlarmLevels or IsAlarmed during the callback therefore sees the full new picture, not a half-updated one. The handler is copied to a local before invocation, the usual guard against a subscriber detaching between the null check and the call. No lock is involved. The status data is not guarded by m_synchro today, and raising events under a lock would let a handler deadlock a frame read.

The existing fields are untouched. AlarmStatus keeps its value and its packing, and its doc comment stays true, so anything that stores or forwards the raw word behaves as before. DeviceStatus and the temperatures are decoded exactly as now. The only change a current caller notices is that IsAlarmed can now become true. New members are additive: the enum, the event args class, the array property, the event and the static decoder.

A test should pin down several cases. The 0x1203/0 example above should give Alarm, Ok, Warning and PreAlarm for objects 0-3 and Ok for 4-7, with IsAlarmed true. A status with only pre-alarms and warnings should leave IsAlarmed false. DecodeAlarmLevel on (short)0xC000 should give Alarm for object 3, and indexes -1 and 8 should throw. Two identical consecutive reads should raise the event only the first time. A throwing read placed between two identical good reads should raise nothing on the second good read, while ObjectAlarmLevels shows all Ok in between.

@@ -126,6 +126,35 @@
 		[DataMember]
 		public double FY { get; set; }
 	}
+	/// <summary>
+	/// Alarm level of one measured object; the values equal the two status bits the device
+	/// reports for that object.
+	/// </summary>
+	public enum ObjectAlarmLevel
+	{
+		Ok = 0,
+		PreAlarm = 1,
+		Warning = 2,
+		Alarm = 3
+	}
+
+	/// <summary>
+	/// Describes one object whose alarm level differs from the level seen at the previous
+	/// successful status read.
+	/// </summary>
+	public class ObjectAlarmChangedEventArgs : EventArgs
+	{
+		public ObjectAlarmChangedEventArgs(int objectIndex, ObjectAlarmLevel previousLevel, ObjectAlarmLevel currentLevel)
+		{
+			ObjectIndex = objectIndex;
+			PreviousLevel = previousLevel;
+			CurrentLevel = currentLevel;
+		}
+
+		public int ObjectIndex { get; private set; }
+		public ObjectAlarmLevel PreviousLevel { get; private set; }
+		public ObjectAlarmLevel CurrentLevel { get; private set; }
+	}
 	#endregion
 
 	/// <summary>
@@ -186,6 +215,11 @@
 		/// on every call.
 		/// </summary>
 		private int[,] m_vPixels = new int[POINT_COUNT_X, POINT_COUNT_Y];
+		/// <summary>
+		/// Levels last reported through ObjectAlarmChanged; only a completed decode updates them,
+		/// so a failed status read does not make unchanged alarms look new afterwards.
+		/// </summary>
+		private ObjectAlarmLevel[] m_vReportedAlarmLevels = new ObjectAlarmLevel[OBJECTS_NUMBER];
 
 		public class ObjectDescription
 		{
@@ -200,6 +234,7 @@
 			MinTemperatures = new double[OBJECTS_NUMBER];
 			AvgTemperatures = new double[OBJECTS_NUMBER];
 			MaxTemperatures = new double[OBJECTS_NUMBER];
+			ObjectAlarmLevels = new ObjectAlarmLevel[OBJECTS_NUMBER];
 			IsActive = false;
 			IrIpAddress = "192.168.3.211";
 			IrIpPort = 0x7D14;
@@ -233,6 +268,11 @@
 		public double[] MinTemperatures { get; private set; }
 		public double[] AvgTemperatures { get; private set; }
 		public double[] MaxTemperatures { get; private set; }
+		/// <summary>
+		/// Alarm level of each object as decoded from AlarmStatus by the last ReadStatuses; all Ok
+		/// until the first successful read.
+		/// </summary>
+		public ObjectAlarmLevel[] ObjectAlarmLevels { get; private set; }
 		public int[,] Mask { get; set; }
 
 		public bool IsActive { get; set; }
@@ -243,7 +283,18 @@
 		public bool IsVideoOn { get; private set; }
 		public bool IsLedOn { get; private set; }
 		public bool IsInfoRead { get; set; }
+		/// <summary>
+		/// True when at least one object is at the Alarm level after the last ReadStatuses;
+		/// pre-alarms and warnings alone leave it false.
+		/// </summary>
 		public bool IsAlarmed { get; private set; }
+
+		/// <summary>
+		/// Raised by ReadStatuses, once per object, when an object's alarm level differs from the
+		/// level seen at the previous successful read. Handlers run on the thread calling
+		/// ReadStatuses, after ObjectAlarmLevels and IsAlarmed are updated.
+		/// </summary>
+		public event EventHandler<ObjectAlarmChangedEventArgs> ObjectAlarmChanged;
 
 		public int Index { get; set; }
 
@@ -333,10 +384,14 @@
 
 		public void ReadStatuses()
 		{
-			// Zeroed first, so if the read throws, these hold 0 instead of the previous values.
+			// Zeroed first, so if the read throws, these hold 0 (and every object Ok) instead of
+			// the previous values.
 			DeviceStatus = 0;
 
 			AlarmStatus = 0;
+			for (int k = 0; k < OBJECTS_NUMBER; k++)
+				ObjectAlarmLevels[k] = ObjectAlarmLevel.Ok;
+			IsAlarmed = false;
 
 			ushort[] Params = ReadInputRegisters(0x0000, 13);
 
@@ -358,6 +413,57 @@
 			// gives 0x63. Register 3 supplies the high byte, so a first byte of 0x80 or more makes
 			// AlarmStatus negative.
 			AlarmStatus = (short)(firstByte << 8 | secondByte);
+
+			UpdateObjectAlarms();
+		}
+
+		/// <summary>
+		/// Extracts the level of one object (0..7) from a packed AlarmStatus value: objects 0-3
+		/// take two bits each from bit 8 up, objects 4-7 two bits each from bit 0 up.
+		/// </summary>
+		public static ObjectAlarmLevel DecodeAlarmLevel(short alarmStatus, int objectIndex)
+		{
+			if (objectIndex < 0 || objectIndex >= OBJECTS_NUMBER)
+				throw new ArgumentOutOfRangeException("objectIndex");
+
+			// Only the two lowest bits survive the mask, so sign extension of a negative
+			// AlarmStatus does not matter.
+			int shift = objectIndex < OBJECTS_NUMBER / 2 ? 8 + 2 * objectIndex : 2 * (objectIndex - OBJECTS_NUMBER / 2);
+			return (ObjectAlarmLevel)((alarmStatus >> shift) & 0x3);
+		}
+
+		/// <summary>
+		/// Decodes AlarmStatus into ObjectAlarmLevels and IsAlarmed, then raises ObjectAlarmChanged
+		/// for every object whose level differs from the last reported one.
+		/// </summary>
+		private void UpdateObjectAlarms()
+		{
+			List<ObjectAlarmChangedEventArgs> changes = new List<ObjectAlarmChangedEventArgs>();
+			bool alarmed = false;
+
+			for (int k = 0; k < OBJECTS_NUMBER; k++)
+			{
+				ObjectAlarmLevel level = DecodeAlarmLevel(AlarmStatus, k);
+				ObjectAlarmLevels[k] = level;
+				if (level == ObjectAlarmLevel.Alarm)
+					alarmed = true;
+
+				if (level != m_vReportedAlarmLevels[k])
+				{
+					changes.Add(new ObjectAlarmChangedEventArgs(k, m_vReportedAlarmLevels[k], level));
+					m_vReportedAlarmLevels[k] = level;
+				}
+			}
+
+			IsAlarmed = alarmed;
+
+			// Raised only after all state is updated, so a handler sees the complete new picture.
+			EventHandler<ObjectAlarmChangedEventArgs> handler = ObjectAlarmChanged;
+			if (handler != null)
+			{
+				foreach (ObjectAlarmChangedEventArgs change in changes)
+					handler(this, change);
+			}
 		}
 
 		public void ReadAverages()
